Five methods in the battalion view each carry their own copy of the same three pieces of work. They look up a battalion's table entry and name, they turn experience into a level and the experience within it, and they read full endurance from the entry bytes. The unit screen, the short line, the own line, the level report and the owned-record reader must all agree. Today a change to any of these rules has to be made five times and kept in step by hand. I want each rule to live in one place, and every screen, including hiring and status, to read exactly as it does now.

The battalion view does the same job in several entry points, and each one spells it out again. View, Own, Short and FromEntry all take `r.Battalion`, read its stride and check the index against `count`. Each then resolves `r.Data`, reads `stride` bytes at `list + battalion * stride` and fetches the name from the `names` text. If any of those steps fails, each returns null. The guards are character for character the same apart from the variables naming the battalion index and the field set: `b` and `fields` in View, `battalion` and `b` elsewhere.

The level arithmetic is copied the same way. View, Own, Level and FromEntry each read `expPerLevel` and `maxLevel` from `r.Entry`. Each computes `Math.Min(cap, exp / perLevel + 1)` and picks either `exp % perLevel` or the `max` text. The full-endurance read, `data[endurance] | data[endurance + 1] << 8`, appears in View, Own and Short, and once more inline in FromEntry's constructor call. The endurance label built from `$"{wear} of {full}"` is repeated in View, Own and Short.

The rules themselves are not wrong. The weakness is that they are copied. The comment in View already warns that the per-level amount must not be zero or the division throws, and that constraint silently applies in four places. The comment explaining that `tnl` is experience within the level, not what remains, sits only in View, though Own, Level and FromEntry make the same choice. Hiring reads `own.Exp` from FromEntry, and the status screen reads Level. The barracks side compares against ReadOwned, which is FromEntry again. So a reader of one screen and a reader of another rely on the copies agreeing, and nothing but care keeps them agreeing.

I want three small private helpers, each replacing one of the repeated blocks, and one tiny formatting helper. Table takes the context, the rule and an index, and returns the entry bytes and the name as a tuple, or null. It keeps the order of the old guard exactly: count check, then resolve, then bytes, then name. That keeps the comment about checking the index before reading the stride-sized entry true, and it moves with the code. Progress returns the level and the within-level experience string. FullEndurance reads the two little-endian bytes. EnduranceLine wraps the `Labeled` call for the endurance text.

I prefer a tuple-returning Table over reusing FromEntry for the lookup, even though FromEntry looks like the natural shared reader. FromEntry starts from an eight-byte record, and View, Own and Short read their fields through `ctx.U16` and `ctx.U8` at a record address. View's barracks branch even swaps the record address for the box's pointer. Routing them through FromEntry would mean reading the record as bytes instead of through the existing typed reads. It would also change which fields have to be readable for the line to appear: Short never needs `exp` or `owner` today. FromEntry also returns null when the battalion is `none`, while View and Own still want to name the empty slot. A lookup that knows nothing about records fits all four callers without changing what any of them requires.

Progress takes the context because the cap case returns `ctx.Msg(r.Text("max"))`. It returns the level as an int and the experience as a nullable string, the same types the callers used before. The worked example from View's comment moves with the helper. It says that with 100 per level, 250 experience gives level 3, or the cap if that is lower. It also says the experience then reads as 50. The same input gives the same pair through the helper: `250 / 100 + 1` is 3, and `250 % 100` formatted with the invariant culture is "50". If the cap were 3, the level would be 3, it would equal the cap, and the experience would become the `max` text, or null when that text does not resolve. That matches the old ternary exactly.

FullEndurance keeps the byte example from View. Bytes 0x2C then 0x01 at the `endurance` offset give `0x2C | 0x01 << 8`, which is 44 plus 256, 300. EnduranceLine then produces whatever `Labeled` makes of "… of 300". That is the same string View, Own and Short build now, since all three used the invariant culture for it. Short wrote `CultureInfo.InvariantCulture` inline where the others used `ic`, but the two are the same object.

In View the block from `var fields = r.Battalion;` through the full-endurance read collapses to a Table call, a deconstruction, `ic` (still needed for `level.ToString(ic)`) and a Progress call. The only other use of `fields` in View is the authority rank byte, `data[fields.Int("rank")]`. That line reads `r.Battalion.Int("rank")` directly, so `fields` can go. The later uses of `level` in Bonuses and of `data` and `name` keep the same meanings because the deconstruction uses those names.

Own keeps its early return for `none` or not attached unchanged. Only the lookup, the arithmetic and the second array element change. Its `withExp` switch and its gambit line are untouched. Short loses its local `b` and `stride` and ends with a single-line parts array using EnduranceLine. The gambit name and uses logic between them is copied back as is. Level keeps its guard that rejects `none` and builds its list with `level.ToString(CultureInfo.InvariantCulture)`; `ic` is no longer needed there. FromEntry keeps its local `U16` reader over the byte array and its return of null for `none`, then passes Table's data and FullEndurance into the Owned constructor. The record's fields and their order are exactly as before, so hiring's use of `own.Exp`, `own.Level`, `own.Endurance`, `own.Max` and `own.Data` sees no difference.

There are some edge cases. The battalion index reaching Table is always a byte in these callers, so it cannot be negative, and the `count` check handles the top end as before. The `(ulong)(battalion * stride)` cast is kept with an int index, so the multiplication happens in int as it did when a byte was promoted. The division-by-zero hazard is unchanged in behaviour but now lives in one method, and the warning comment goes there. If a per-level amount of zero ever needs handling, it is a one-place decision. Level never looked at the battalion table, and it still does not; it only gains the shared arithmetic.

Some comments have to follow the code. The level, experience and endurance explanations land on Progress and FullEndurance, where every caller benefits from them, and only the note about the max text stays in View. The index comment moves into Table. The class header's description of the level rule stays true as written.

Callers elsewhere pass the same arguments to Labeled, Bonuses, GambitBox, Level and FromEntry, and those internal signatures do not change. The new helpers are private, so nothing outside can start depending on them by accident.

A test should pin the shared results across entry points. For the same record, FromEntry's Level and Exp should equal what Level reports and what Own prints. Exp 250 with 100 per level should give level 3 and "50" when the cap is higher, and the `max` text when the cap is 3. An endurance pair of 0x2C, 0x01 should read as 300 in View, Own, Short and in Owned.Max. A battalion index at or above `count` should make View, Own, Short and FromEntry all return null, as they each did on their own before.

@@ -52,37 +52,23 @@
         if (b == entry.Int("none"))
             return side != 0 ? null : new MenuView(key, line,
                 ctx.Msg(r.Text("names").Plus(b)) ?? Empty, null) { Position = cursor, Place = (cursor, count) };
-        var fields = r.Battalion;
-        var stride = fields.Int("stride");
-        // The index is checked against the table's count before its stride-sized entry is read.
-        if (b >= fields.Int("count") || !r.Data.TryResolve(ctx.Mem, ctx.MainBase, out var list)
-            || ctx.Bytes(list + (ulong)(b * stride), stride) is not { } data
-            || ctx.Msg(r.Text("names").Plus(b)) is not { } name)
-            return null;
+        if (Table(ctx, r, b) is not { } found)
+            return null;
+        var (data, name) = found;
         var ic = CultureInfo.InvariantCulture;
-        var perLevel = entry.Int("expPerLevel");
-        var cap = entry.Int("maxLevel");
-        // The level is the experience over the per-level amount plus one, capped at the maximum.
-        // With 100 per level, 250 experience gives level 3, or the cap if that is lower. The
-        // per-level amount must not be zero, or the division throws.
-        var level = Math.Min(cap, exp / perLevel + 1);
-        // This is the experience gathered within the current level, not what is still needed. With
-        // 100 per level, 250 reads as 50. At the cap it becomes the "max" text, and if that text
-        // is null the label drops out.
-        var tnl = level != cap ? (exp % perLevel).ToString(ic) : ctx.Msg(r.Text("max"));
-        // Full endurance is two little-endian bytes in the battalion's data. Bytes 0x2C then 0x01
-        // give 300.
-        var full = data[fields.Int("endurance")] | data[fields.Int("endurance") + 1] << 8;
+        // At the cap the experience becomes the "max" text, and if that text is null the label
+        // drops out.
+        var (level, tnl) = Progress(ctx, r, exp);
         var parts = new List<string?> { name, TypeWord(ctx, r, data) };
         // A battalion whose authority the unit lacks is marked; a unit whose ranks cannot be read says nothing.
         if (side == 1 && TooLow(ctx, r, data, unitAt) is true && r.Texts.TryGetValue("unavailable", out var barred))
             parts.Add(ctx.Msg(barred));
-        parts.Add(Labeled(ctx, r, "endurance", string.Create(ic, $"{wear} of {full}")));
+        parts.Add(EnduranceLine(ctx, r, wear, FullEndurance(r, data)));
         parts.Add(Labeled(ctx, r, side == 0 ? "battalionLevel" : "lv", level.ToString(ic)));
         parts.Add(Labeled(ctx, r, "exp", tnl));
         if (side == 1)
         {
-            parts.Add(Labeled(ctx, r, "authority", ctx.Msg(r.Text("ranks").Plus(data[fields.Int("rank")]))));
+            parts.Add(Labeled(ctx, r, "authority", ctx.Msg(r.Text("ranks").Plus(data[r.Battalion.Int("rank")]))));
             if (owner != entry.Int("noOwner") && ctx.PersonName(owner) is { } ownerName
                 && ctx.Msg(r.Text("assigned")) is { } noun)
                 parts.Add(noun + ": " + ownerName);
@@ -126,19 +112,12 @@
         // A battalion that is not attached reads the same as having none.
         if (battalion == f.Int("none") || !attached)
             return (ctx.Msg(r.Text("names").Plus(f.Int("none"))) ?? Empty, null);
-        var b = r.Battalion;
-        var stride = b.Int("stride");
-        if (battalion >= b.Int("count") || !r.Data.TryResolve(ctx.Mem, ctx.MainBase, out var list)
-            || ctx.Bytes(list + (ulong)(battalion * stride), stride) is not { } data
-            || ctx.Msg(r.Text("names").Plus(battalion)) is not { } name)
-            return null;
+        if (Table(ctx, r, battalion) is not { } found)
+            return null;
+        var (data, name) = found;
         var ic = CultureInfo.InvariantCulture;
-        var perLevel = f.Int("expPerLevel");
-        var cap = f.Int("maxLevel");
-        var level = Math.Min(cap, exp / perLevel + 1);
-        var tnl = level != cap ? (exp % perLevel).ToString(ic) : ctx.Msg(r.Text("max"));
-        var full = data[b.Int("endurance")] | data[b.Int("endurance") + 1] << 8;
-        string?[] parts = [name, Labeled(ctx, r, "endurance", string.Create(ic, $"{wear} of {full}")),
+        var (level, tnl) = Progress(ctx, r, exp);
+        string?[] parts = [name, EnduranceLine(ctx, r, wear, FullEndurance(r, data)),
             Labeled(ctx, r, "battalionLevel", level.ToString(ic)),
             withExp ? Labeled(ctx, r, "exp", tnl) : null];
         return (string.Join(", ", parts.Where(x => x != null)), Gambit(ctx, r, gambit));
@@ -152,19 +131,14 @@
             return null;
         if (battalion == f.Int("none") || !attached)
             return ctx.Msg(r.Text("names").Plus(f.Int("none"))) ?? Empty;
-        var b = r.Battalion;
-        var stride = b.Int("stride");
-        if (battalion >= b.Int("count") || !r.Data.TryResolve(ctx.Mem, ctx.MainBase, out var list)
-            || ctx.Bytes(list + (ulong)(battalion * stride), stride) is not { } data
-            || ctx.Msg(r.Text("names").Plus(battalion)) is not { } name)
-            return null;
-        var full = data[b.Int("endurance")] | data[b.Int("endurance") + 1] << 8;
+        if (Table(ctx, r, battalion) is not { } found)
+            return null;
+        var (data, name) = found;
         var gambitName = gambit >= r.Gambit.Int("count") ? null : ctx.Msg(r.Text("gambitNames").Plus(gambit));
         if (uses && gambitName != null && r.Uses.TryResolve(ctx.Mem, ctx.MainBase, out var useList)
             && ctx.U8(useList + gambit * r.Use["stride"] + r.Use["uses"]) is { } n)
             gambitName = string.Create(CultureInfo.InvariantCulture, $"{gambitName} {n} of {n} uses");
-        string?[] parts = [name, gambitName,
-            Labeled(ctx, r, "endurance", string.Create(CultureInfo.InvariantCulture, $"{wear} of {full}"))];
+        string?[] parts = [name, gambitName, EnduranceLine(ctx, r, wear, FullEndurance(r, data))];
         return string.Join(", ", parts.Where(x => x != null));
     }
     // The level and experience of a record's battalion, for the level-up reports.
@@ -173,12 +147,8 @@
         var f = r.Entry;
         if (ctx.U16(entry + f["exp"]) is not { } exp || ctx.U8(entry + f["battalion"]) is not { } b
             || b == f.Int("none")) return null;
-        var ic = CultureInfo.InvariantCulture;
-        var perLevel = f.Int("expPerLevel");
-        var cap = f.Int("maxLevel");
-        var level = Math.Min(cap, exp / perLevel + 1);
-        var tnl = level != cap ? (exp % perLevel).ToString(ic) : ctx.Msg(r.Text("max"));
-        string?[] list = [Labeled(ctx, r, "battalionLevel", level.ToString(ic)),
+        var (level, tnl) = Progress(ctx, r, exp);
+        string?[] list = [Labeled(ctx, r, "battalionLevel", level.ToString(CultureInfo.InvariantCulture)),
             Labeled(ctx, r, "exp", tnl)];
         // The result is null only when neither label resolves.
         return list.Any(x => x != null) ? string.Join(", ", list.Where(x => x != null)) : null;
@@ -199,19 +169,39 @@
         var gambit = e[f.Int("gambit")];
         if (battalion == f.Int("none"))
             return null;
+        if (Table(ctx, r, battalion) is not { } found)
+            return null;
+        var (data, name) = found;
+        var (level, tnl) = Progress(ctx, r, exp);
+        return new Owned(name, battalion, level, tnl, wear, FullEndurance(r, data), data, gambit, owner);
+    }
+    // The battalion's table entry and its name; null when the index is outside the table or
+    // either cannot be read.
+    private static (byte[] Data, string Name)? Table(MenuContext ctx, BattalionRule r, int battalion)
+    {
         var b = r.Battalion;
         var stride = b.Int("stride");
+        // The index is checked against the table's count before its stride-sized entry is read.
         if (battalion >= b.Int("count") || !r.Data.TryResolve(ctx.Mem, ctx.MainBase, out var list)
             || ctx.Bytes(list + (ulong)(battalion * stride), stride) is not { } data
             || ctx.Msg(r.Text("names").Plus(battalion)) is not { } name)
             return null;
-        var ic = CultureInfo.InvariantCulture;
+        return (data, name);
+    }
+    // The level and the experience within it for a record's experience.
+    private static (int Level, string? Exp) Progress(MenuContext ctx, BattalionRule r, int exp)
+    {
+        var f = r.Entry;
         var perLevel = f.Int("expPerLevel");
         var cap = f.Int("maxLevel");
+        // The level is the experience over the per-level amount plus one, capped at the maximum.
+        // With 100 per level, 250 experience gives level 3, or the cap if that is lower. The
+        // per-level amount must not be zero, or the division throws.
         var level = Math.Min(cap, exp / perLevel + 1);
-        var tnl = level != cap ? (exp % perLevel).ToString(ic) : ctx.Msg(r.Text("max"));
-        return new Owned(name, battalion, level, tnl, wear,
-            data[b.Int("endurance")] | data[b.Int("endurance") + 1] << 8, data, gambit, owner);
+        // This is the experience gathered within the current level, not what is still needed. With
+        // 100 per level, 250 reads as 50. At the cap it becomes the "max" text, which may be null.
+        var tnl = level != cap ? (exp % perLevel).ToString(CultureInfo.InvariantCulture) : ctx.Msg(r.Text("max"));
+        return (level, tnl);
     }
     internal static string Labeled(MenuContext ctx, BattalionRule r, string label, string? value)
         => value is not null && ctx.Msg(r.Text(label)) is { } noun ? noun + " " + value : null!;
@@ -311,6 +301,16 @@
         [12] = "3 squares across through the target, 2 rows deep",
         [13] = "the target and the 2 squares behind it",
     };
+    // Full endurance is two little-endian bytes in the battalion's data. Bytes 0x2C then 0x01
+    // give 300.
+    private static int FullEndurance(BattalionRule r, byte[] data)
+    {
+        var at = r.Battalion.Int("endurance");
+        return data[at] | data[at + 1] << 8;
+    }
+    // The endurance label with what is left over the full amount; null when the label does not resolve.
+    private static string EnduranceLine(MenuContext ctx, BattalionRule r, int wear, int full)
+        => Labeled(ctx, r, "endurance", string.Create(CultureInfo.InvariantCulture, $"{wear} of {full}"));
     /// <summary>
     /// Exp is the experience within the level, or the max text. Max is full endurance.
     /// </summary>
